The string helper tests mostly check one example per helper and leave the boundaries loose. Nothing pins text with no separator in it, a split count equal to the number of pieces, ranges that end exactly at the end of a string, inserts at the exact ends, text that needs no trimming or replacing, repeated matches, file names with several dots, or a lone carriage return or line feed. A change to any helper could shift these results unnoticed. The tests should state these cases so each helper's behaviour at its edges is fixed.

The tests already cover the surprising corners well. They cover the count that leaves "b,c" as the last piece, a zero length to Right giving null, negative starts giving an empty string, and the clamped insert positions. What they skip is the plain boundary right next to each of those corners. Take `SafeSplitAndGetLast("a,b,c", 2, ',')`. It is pinned to "b,c", but nothing says what a count of 3 does on the same input. If the cap were off by one, a count of 3 would still give "b,c" and no test would notice. So I want the neighbouring cases written down beside the ones that exist.

This is a test-only change. Every call I add must use a helper and an argument shape the file already uses. The new cases use the char overload of `SafeSplit`, the count overload, the string and char overloads of `SafeReplace`, `ContainsAny` with strings and chars, and `IsCrOrLf` with both a string and a char. I only assert results that follow from behaviour the existing cases document, or that a plain string operation gives.

In the split test I add text with no separator at all. Splitting "abc" on ',' should give the single piece "abc". That should hold with and without a count, and `SafeSplitAndGetFirst` and `SafeSplitAndGetLast` should then both return "abc". The count equal to the number of pieces is the key case. `SafeSplit("a,b,c", 3, ',')` must give all three pieces, and `SafeSplitAndGetLast` with the same count must give "c". Today only a count of 2 is checked, and it gives "b,c". Together the two counts show that the count caps the pieces and does not cut one too many. I also check the number conversion from the other side. "ab-12" gives 0 as its first piece and 12 as its last. This matches the rule the file already states for "34-56": a piece that is not a number gives 0.

In the range test, the present checks for `SafeSubstring` are a start of -1 and a start of 3 on "abc", both giving "", plus a length cut from 10 down to "bc". The valid edges are missing: start 0 with length 3 should return "abc" whole, and start 2 with length 1 should give "c". The single-argument form with start 0 should also give "abc", and start 2 should give "c". Start 2 is the last index of "abc", and start 3 already gives "" right above it, so these two checks frame that border on both sides.

For Right, a length of 5 on "abc" returns the whole string, and 0 returns null. I add the exact length: `Right("abcdef", 6)` should be "abcdef". For Left, only a length of 2 on "abc" is checked, so I add `Left("abc", 3)` giving "abc". I leave Left with zero or over-long lengths out on purpose. Right's null-for-zero shows these helpers do not always match the obvious result, and I do not want to guess.

The insert checks cover -2, 9 and 1, and those clamp to the front, the end and the middle. The exact ends, 0 and 3 on "abc", are not checked. They are the in-range values that the clamping maps onto, so they should give the same "xabc" and "abcx". If they did not, the clamping and the normal path would disagree at the very point where they meet.

In the trim and replace test, every case changes its input. I add inputs that need nothing done. `SafeTrim("abc")` stays "abc", and `SafeTrim(" ")` becomes "", not null, because the `SafeTrim` null case in this file comes only from null input. `SafeReplace` with a search value that does not occur returns the text as is, in both the string and the char form. `SafeToUpper` of "ABC" stays "ABC". I also check that replacing is global. "a+b+c" with '+' turned into '-' must give "a-b-c" in both forms. The present single "a+b" case would pass even if only the first match were replaced.

`GetShortText` is checked with text longer than the limit and with text exactly at the limit. I add text shorter than the limit: "ab" with 3 stays "ab", with no dots appended. For `TrimEndLabelText` I add a label with no colon, "Name", which must come back unchanged. The colon removal should not eat a last letter when no colon is there.

The extension test is about dots in folder names. What is missing is a name with no folder, "b.csv" becoming "b.txt", and a name with several dots. "a.b.csv" must become "a.b.txt", so only the part after the last dot is swapped. I also combine the two: "dir.v1/a.b.csv" should become "dir.v1/a.b.txt". That case shows the dot in the folder and the inner dot of the name both survive.

For the content checks, the empty string is new ground for `ContainsAny`. An empty string contains neither "a" nor 'a', so both are false. The single-char overload gets a miss, 'x' on "abc", since today it is only tested with a hit. For `IsNumeric` I add "-1" and "0" as plain valid numbers, and "--1" as invalid. The file's comment says a minus sign is allowed only at the front, so a second one fails. `IsAllDigit` gets "1.5" and "12a", neither of which is all digits. The blank checks gain a non-blank "a" for both `IsNullOrEmpty` and `IsNullOrWhiteSpace`, and a tab, which counts as whitespace.

Finally, `IsCrOrLf` is checked with "\r\n", "\n\n", '\n' and ' '. A lone "\r" and a lone "\n" as strings are single line breaks and must pass, and '\r' as a char must pass too. The string "a" must fail, so the string form is also checked with a plain character. I add no new test methods. Each group of cases goes next to the existing checks for the same helper, with a short comment in the file's style wherever the intent is not obvious from the values. No existing assertion is dropped or loosened.

@@ -21,6 +21,17 @@
             Assert.Equal(12, CommonUtils.SafeSplitAndGetFirstAsInt("12-34-56", 2, '-'));
             // The last piece "34-56" is not a number, so the result is 0.
             Assert.Equal(0, CommonUtils.SafeSplitAndGetLastAsInt("12-34-56", 2, '-'));
+            // Without a separator in the text, the whole text is the only piece.
+            Assert.Equal(new[] { "abc" }, CommonUtils.SafeSplit("abc", ','));
+            Assert.Equal(new[] { "abc" }, CommonUtils.SafeSplit("abc", 2, ','));
+            Assert.Equal("abc", CommonUtils.SafeSplitAndGetFirst("abc", ','));
+            Assert.Equal("abc", CommonUtils.SafeSplitAndGetLast("abc", ','));
+            // A count equal to the number of pieces cuts nothing, so the last piece is "c".
+            Assert.Equal(new[] { "a", "b", "c" }, CommonUtils.SafeSplit("a,b,c", 3, ','));
+            Assert.Equal("c", CommonUtils.SafeSplitAndGetLast("a,b,c", 3, ','));
+            // A first piece that is not a number gives 0 as well.
+            Assert.Equal(0, CommonUtils.SafeSplitAndGetFirstAsInt("ab-12", '-'));
+            Assert.Equal(12, CommonUtils.SafeSplitAndGetLastAsInt("ab-12", '-'));
         }
 
         [Fact]
@@ -78,10 +89,19 @@
             Assert.Equal("", CommonUtils.SafeSubstring("abc", 5, 1));
             // Length is cut at the end: start 1, length 10 of "abc" gives "bc".
             Assert.Equal("bc", CommonUtils.SafeSubstring("abc", 1, 10));
+            // A range that ends exactly at the end of the string is kept whole.
+            Assert.Equal("abc", CommonUtils.SafeSubstring("abc", 0, 3));
+            Assert.Equal("c", CommonUtils.SafeSubstring("abc", 2, 1));
+            Assert.Equal("abc", CommonUtils.SafeSubstring("abc", 0));
+            // The last index is still a valid start.
+            Assert.Equal("c", CommonUtils.SafeSubstring("abc", 2));
             Assert.Equal("ab", CommonUtils.Left("abc", 2));
             Assert.Equal("ef", CommonUtils.Right("abcdef", 2));
             // A length longer than the string returns it whole.
             Assert.Equal("abc", CommonUtils.Right("abc", 5));
+            // A length equal to the string length returns it whole too.
+            Assert.Equal("abcdef", CommonUtils.Right("abcdef", 6));
+            Assert.Equal("abc", CommonUtils.Left("abc", 3));
             // A length of 0 gives null here, not an empty string.
             Assert.Null(CommonUtils.Right("abc", 0));
             // Mid takes a zero-based start, so start 2 of "abcdef" is "c".
@@ -91,6 +111,9 @@
             Assert.Equal("xabc", CommonUtils.SafeInsert("abc", -2, "x"));
             Assert.Equal("abcx", CommonUtils.SafeInsert("abc", 9, "x"));
             Assert.Equal("axbc", CommonUtils.SafeInsert("abc", 1, "x"));
+            // The exact ends are valid positions and give the same as the clamped ones.
+            Assert.Equal("xabc", CommonUtils.SafeInsert("abc", 0, "x"));
+            Assert.Equal("abcx", CommonUtils.SafeInsert("abc", 3, "x"));
         }
 
         [Fact]
@@ -103,14 +126,26 @@
             Assert.Equal("a-b", CommonUtils.SafeReplace("a+b", '+', '-'));
             Assert.Equal("ABC", CommonUtils.SafeToUpper("abc"));
             Assert.Equal("abc", CommonUtils.SafeToLower("ABC"));
+            // Text with nothing to trim, replace or change comes back equal.
+            Assert.Equal("abc", CommonUtils.SafeTrim("abc"));
+            Assert.Equal("", CommonUtils.SafeTrim("   "));
+            Assert.Equal("abc", CommonUtils.SafeReplace("abc", "x", "y"));
+            Assert.Equal("abc", CommonUtils.SafeReplace("abc", 'x', 'y'));
+            Assert.Equal("ABC", CommonUtils.SafeToUpper("ABC"));
+            // Every occurrence is replaced, not only the first.
+            Assert.Equal("a-b-c", CommonUtils.SafeReplace("a+b+c", "+", "-"));
+            Assert.Equal("a-b-c", CommonUtils.SafeReplace("a+b+c", '+', '-'));
             Assert.Equal("x", CommonUtils.NullToEmpty("x"));
             // Cut text gets "..." appended, and text no longer than the limit is kept as is.
             Assert.Equal("abc...", CommonUtils.GetShortText("abcdef", 3));
             Assert.Equal("abc", CommonUtils.GetShortText("abc", 3));
+            Assert.Equal("ab", CommonUtils.GetShortText("ab", 3));
             // Both the full-width and the ASCII colon are dropped, and surrounding blanks are
             // trimmed.
             Assert.Equal("名前", CommonUtils.TrimEndLabelText("名前："));
             Assert.Equal("Name", CommonUtils.TrimEndLabelText(" Name:"));
+            // A label without a colon keeps its last letter.
+            Assert.Equal("Name", CommonUtils.TrimEndLabelText("Name"));
         }
 
         [Fact]
@@ -120,6 +155,10 @@
             // Dots in folder names are not taken as extensions, with either separator.
             Assert.Equal("dir.v1/file.txt", CommonUtils.ChangeExtension("dir.v1/file", ".txt"));
             Assert.Equal(@"dir.v1\file.txt", CommonUtils.ChangeExtension(@"dir.v1\file", ".txt"));
+            // Without a folder, or with several dots, only the part after the last dot is replaced.
+            Assert.Equal("b.txt", CommonUtils.ChangeExtension("b.csv", ".txt"));
+            Assert.Equal("a.b.txt", CommonUtils.ChangeExtension("a.b.csv", ".txt"));
+            Assert.Equal("dir.v1/a.b.txt", CommonUtils.ChangeExtension("dir.v1/a.b.csv", ".txt"));
         }
 
         [Fact]
@@ -131,6 +170,10 @@
             Assert.True(CommonUtils.ContainsAny("abc", 'x', 'c'));
             Assert.True(CommonUtils.ContainsAny("abc", new List<char> { 'x', 'a' }));
             Assert.False(CommonUtils.ContainsAny("abc", new List<char> { 'x' }));
+            Assert.False(CommonUtils.ContainsAny("abc", 'x'));
+            // An empty string contains nothing.
+            Assert.False(CommonUtils.ContainsAny("", "a"));
+            Assert.False(CommonUtils.ContainsAny("", 'a'));
 
             Assert.True(CommonUtils.IsNumeric("-1.5"));
             // A minus sign is allowed only at the front, and only one dot.
@@ -142,18 +185,32 @@
             Assert.True(CommonUtils.IsAllDigit("0123"));
             // IsAllDigit allows no sign.
             Assert.False(CommonUtils.IsAllDigit("-1"));
+            Assert.True(CommonUtils.IsNumeric("-1"));
+            Assert.True(CommonUtils.IsNumeric("0"));
+            // A second minus sign is not at the front and so is rejected.
+            Assert.False(CommonUtils.IsNumeric("--1"));
+            Assert.False(CommonUtils.IsAllDigit("1.5"));
+            Assert.False(CommonUtils.IsAllDigit("12a"));
 
             Assert.True(CommonUtils.IsNullOrEmpty(""));
             Assert.False(CommonUtils.IsNullOrEmpty(" "));
             Assert.True(CommonUtils.IsNullOrWhiteSpace(" "));
             // Non-string input is accepted, and the number 0 is not blank.
             Assert.False(CommonUtils.IsNullOrWhiteSpace(0));
+            Assert.False(CommonUtils.IsNullOrEmpty("a"));
+            Assert.False(CommonUtils.IsNullOrWhiteSpace("a"));
+            Assert.True(CommonUtils.IsNullOrWhiteSpace("\t"));
 
             // The whole string must be a single line break: "\r\n" passes, "\n\n" does not.
             Assert.True(CommonUtils.IsCrOrLf("\r\n"));
             Assert.False(CommonUtils.IsCrOrLf("\n\n"));
             Assert.True(CommonUtils.IsCrOrLf('\n'));
             Assert.False(CommonUtils.IsCrOrLf(' '));
+            // A lone carriage return or line feed passes, as a string and as a character.
+            Assert.True(CommonUtils.IsCrOrLf("\r"));
+            Assert.True(CommonUtils.IsCrOrLf("\n"));
+            Assert.True(CommonUtils.IsCrOrLf('\r'));
+            Assert.False(CommonUtils.IsCrOrLf("a"));
         }
     }
 }
